The buy dialog draws a row for every price it is given, and its panel grows by a fixed amount per row with no upper bound. A long price list therefore makes a very tall panel, and a caller who wants a shorter one has to trim the list and take care not to drop the highlighted offers.

Let callers pass an optional int under "maxRows" when opening the dialog. If the list is longer, keep most popular prices first, then best value, then plain ones, still displayed in the caller's order. Callers who pass nothing must see no difference.

Today the number of rows is simply the number of prices. BuildDialog walks priceList, clones blankItem for each entry, and afterwards sets both the background and the scaled rect to 200 plus 80 times priceList.Count. Nothing in that path can say that fewer rows are wanted, and nothing bounds the result. Three prices give 440, which is modest, but ten give 1000, and whether that fits depends entirely on whoever put the list together.

A caller can of course pass a shorter list, but doing that well means knowing something the dialog already knows. The rows carry highlights, driven by isMostPopular and isBestValue on each price, and a plain cut after the first few entries may throw away exactly the offers that were marked to stand out. The rule for which highlight wins when both flags are set also sits in this dialog. So the choice of which rows survive a limit belongs here, next to the code that draws the highlights.

The option fits naturally in the parameters dictionary that Init already reads for "dialogType" and "list". I make "maxRows" optional by looking it up with TryGetValue instead of indexing, because indexing a missing key throws and would break every caller that knows nothing about the new entry. PriceManager opens this dialog through DialogManager.ShowDialog with its own parameter object, and that call has to go on working untouched. If the key is present with something other than an int, the cast throws, just as it does for the two required entries, so a mistake by the caller is not hidden.

An inspector field would be the other obvious home for the limit, but I prefer the caller's parameter. The same dialog serves coins, gems and extra items, and the right length probably differs between those lists, so one number on the prefab would be too coarse. It would also put a new value into prefab setup that nobody has to think about today. The stored limit can stay private, with zero or less meaning that every price is shown.

I also considered shrinking the rows or making the list scroll instead of cutting it. Shrinking would have to agree with however the grid lays out its children, and scrolling needs a view and clipping set up in the prefab, so neither can be done properly from this class alone. Limiting the count works with the clone loop and the height formula as they stand.

For the selection I need a ranking: most popular, then best value, then plain. The present code spells that precedence out twice with nested conditionals, once for the line sprite and once for the star. Adding a third copy for the limit would invite the three to drift apart, so that a row could be kept as one kind and drawn as another. I therefore settle the kind of a price in one place and let the sprite choice and the selection both use it. The sprites do not change: a price with both flags still gets mostPopularLine and mostPopularStar, and a plain price still gets normalLine and a null star.

Sorting the list by kind and taking the first few would be shorter, but it would move highlighted offers to the top and lose the order the caller chose, which may well run by price. Instead I mark positions to keep, one pass per kind, until the limit is used up, and then collect the marked prices from start to end. Working with positions also means that an entry appearing twice in the list is counted as two rows, just as it is now, and the caller's list itself is never modified.

Take six prices where the fifth is most popular, the sixth is best value and the rest are plain. Under the present lines all six get a row and the height is 200 + 480 = 680, whatever else the caller puts in the dictionary. With a limit of 3, the first pass keeps the fifth, the second keeps the sixth, and the last has one place left and gives it to the first. The rows appear as first, fifth, sixth, and the height becomes 200 + 240 = 440.

A tighter case is three prices, best value, most popular and plain, with a limit of 1. The first pass takes the second price and leaves no room, so the later passes mark nothing. The dialog shows that single row at a height of 280, where today it shows three at 440. If several prices share a kind and not all of them fit, the earlier ones in the list win.

The height has to follow the rows actually drawn, not the list that came in, otherwise a shortened dialog would keep an empty stretch below its last row. Both the background and the rect are sized with the same expression written out twice, so I compute it once from the visible prices and give it to both. When no limit is given, or the list already fits, the selection returns the caller's list as it is, so the rows, their order and the height come out exactly as before. That includes a limit equal to the number of prices.

The rest of Init keeps its sequence: the rows are built, PriceManager is asked for prices, and then the free coins button is handled. Tests already watch button_free_coins.isEnabled, and a row limit has no bearing on it. What I would still check is that the price request copes with some prices having no row; it probably does, since it takes no arguments from this dialog.

Tests should pin down the default first: no "maxRows" entry gives one row per price, in order, at the old height, and so do zero and a negative number. Then come the six-price example with a limit of 3, the limit of 1 where most popular beats best value, and a price with both flags, which must count as most popular. Each limited case should assert the rows, their order and the panel height together, since a wrong count in one of them would otherwise be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Builds a purchase list of coins, gems or extra items from the prices passed to Init, cloning a
- * template row for each price and sizing the panel to fit. Init reads the type and the list,
- * builds the rows, then asks PriceManager for prices. For coins it also polls ad availability
+ * template row for each price shown and sizing the panel to fit. Init reads the type, the list and
+ * an optional row limit, builds the rows, then asks PriceManager for prices. When the limit cuts
+ * the list, highlighted prices are kept ahead of plain ones. For coins it also polls ad availability
  * every second to toggle a free-coins button; the other types hide that button. A purchase-event
  * listener added in Start closes the dialog, and HideDialog removes it before the base hide.
  */
@@ -14,6 +15,17 @@
 {
   private EBuyDialogType dialogType;
 
+  // How a row is highlighted, in the order in which prices are kept when maxRows cuts the list.
+  private enum ERowKind
+  {
+    mostPopular,
+    bestValue,
+    normal
+  }
+
+  // Most rows the dialog may show; zero or less means no limit.
+  private int maxRows;
+
   public UILocalize headerText;
 
   public Sprite normalLine;
@@ -51,10 +63,14 @@
   public override void Init(Dictionary<string,object> parameters)
   {
     // parameters must hold an int under "dialogType" and a List<Price> under "list"; a missing key
-    // or a wrong type throws here.
+    // or a wrong type throws here. An int under "maxRows" is optional and limits the rows shown;
+    // without it every price gets a row.
     dialogType = (EBuyDialogType)((int)parameters["dialogType"]);
     List<Price> priceList = (List<Price>)parameters["list"];
 
+    object rowLimit;
+    maxRows = parameters.TryGetValue("maxRows",out rowLimit) ? (int)rowLimit : 0;
+
     BuildDialog(priceList);
     PriceManager.current.GetPrices();
 
@@ -75,23 +91,25 @@
 
     var sp = dialogType == EBuyDialogType.coins ? coins : gems;
 
-    foreach(var price in priceList)
+    var visiblePrices = SelectVisiblePrices(priceList);
+
+    foreach(var price in visiblePrices)
     {
       var newItem = Instantiate(blankItem.gameObject);
       newItem.transform.SetParent(grid);
       newItem.transform.localScale = Vector3.one;
 
       var dialog = newItem.GetComponent<BuyLineDialog>();
-      // Most popular takes priority over best value when both flags are set; a plain row gets
-      // normalLine and no star.
-      var bg = price.isMostPopular ?
+      // A plain row gets normalLine and no star.
+      var kind = GetRowKind(price);
+      var bg = kind == ERowKind.mostPopular ?
         mostPopularLine :
-        price.isBestValue ?
+        kind == ERowKind.bestValue ?
           bestValueLine :
           normalLine;
-      var star = price.isMostPopular ?
+      var star = kind == ERowKind.mostPopular ?
         mostPopularStar :
-        price.isBestValue ? bestValueStar : null;
+        kind == ERowKind.bestValue ? bestValueStar : null;
       dialog.Init(price,sp,bg,star);
     }
 
@@ -99,9 +117,52 @@
     // made.
     blankItem.gameObject.SetActive(false);
 
-    // Height grows by 80 per row over a base of 200, so three prices give 200 + 240 = 440.
-    dialogBG.height = 200 + 80 * priceList.Count;
-    scaleObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,200 + 80 * priceList.Count);
+    // Height grows by 80 per row shown over a base of 200, so three rows give 200 + 240 = 440.
+    int panelHeight = 200 + 80 * visiblePrices.Count;
+    dialogBG.height = panelHeight;
+    scaleObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,panelHeight);
+  }
+
+  // Returns the prices that get a row, in the caller's order. The list comes back as it is when
+  // there is no limit or it already fits.
+  List<Price> SelectVisiblePrices(List<Price> priceList)
+  {
+    if(maxRows <= 0 || priceList.Count <= maxRows)
+      return priceList;
+
+    var keep = new bool[priceList.Count];
+    int left = maxRows;
+
+    // One pass per kind, so a plain price is kept only when the highlighted ones leave room.
+    for(var kind = ERowKind.mostPopular; kind <= ERowKind.normal; kind++)
+    {
+      for(int i = 0; i < priceList.Count && left > 0; i++)
+      {
+        if(GetRowKind(priceList[i]) == kind)
+        {
+          keep[i] = true;
+          left--;
+        }
+      }
+    }
+
+    var visiblePrices = new List<Price>(maxRows);
+    for(int i = 0; i < priceList.Count; i++)
+    {
+      if(keep[i])
+        visiblePrices.Add(priceList[i]);
+    }
+
+    return visiblePrices;
+  }
+
+  // Most popular takes priority over best value when both flags are set.
+  ERowKind GetRowKind(Price price)
+  {
+    if(price.isMostPopular)
+      return ERowKind.mostPopular;
+
+    return price.isBestValue ? ERowKind.bestValue : ERowKind.normal;
   }
 
   void SetHeaderText()
